Reading a package's display name can throw for inaccessible packages, and both the search over all users' packages and the diagnostic package listing cope with this through their own exception handling inside a loop. That buries the simple intent of each loop. In the listing it also goes wrong: an unreadable system package leaves a stray opening quote in the text. Make both places state plainly that unreadable entries are skipped, and have the listing omit them completely. Which package is found, the listing format for readable names, and the exception for an unreadable user package name must stay as they are.

Two loops here deal with the same fact, that DisplayName can throw for some packages, and each does it by wrapping its loop body in a try with a catch that swallows everything. In FindUpdateServicePackage the actual question is "which is the first package with this display name", yet it takes a foreach, a try, an if, an assignment, a break and an empty catch to ask it. In InstalledPackages the system loop has the same shape around one chained append. The exception handling is the loudest part of both, although it is the least interesting one.

The listing shows that this is more than a matter of taste. The chain first appends the opening quote and only then evaluates package.DisplayName as the argument of the next Append. When that read throws, the quote is already in the builder, and the catch does nothing to take it back. So the entry is not really skipped; half of it stays behind.

Take system packages C, one unreadable, then D. Today the part after "systempackages:" comes out as 'C',''D', with a doubled quote in front of D. If the unreadable one comes last, after C, the text ends in 'C',' and the final character is a quote. The closing step, which according to its comment removes the comma after the last name, then has no trailing comma to remove. With the name read before anything is appended, the first case gives 'C','D' and the second gives 'C'.

The cleanest way out is to put the risky read into one small private method, TryGetDisplayName, that returns the name or null when reading throws. The Try prefix with a null result already has a precedent in TryFindUpdateServicePackage, so it fits the class. The search then becomes a single Find over the list with a comparison against the fixed display name constant, and the listing loop becomes a null check followed by the append. I could instead only move the read into a local inside the existing try, which would cure the stray quote, but it would leave two copies of the swallowing pattern and the long search loop untouched.

The search must keep its semantics. List.Find returns the first element that satisfies the predicate and stops there, which is what the assignment and break do now, and it returns null when nothing matches, which is what updateServicePackage already holds on entering that branch. An unreadable package yields null, and null never equals a non-null constant, so it is passed over just as the empty catch passes over it. For an unreadable package followed by a matching one, both forms return the matching one. The equality remains exact and case-sensitive.

In the listing I test for null only, not for null or empty. A package that reports an empty display name is readable and today produces a pair of quotes, and that should continue. The helper catches any exception, as both loops do at present, so nothing that is swallowed today starts to escape. The call that fetches all packages stays outside the helper, so a failure there still reaches whoever called the method.

The guard should not spread to the user packages. The summary on InstalledPackages states that an unreadable user package name throws to the caller, and the service class calls this method, so quietly changing that would be a different decision. I do want the summary to say what happens to system names, because "guarded" does not tell a reader that the entry is left out. The service also calls FindUpdateServicePackage directly; its signature and result do not change.

A test would ideally pin the listing with an unreadable system package in the middle and at the end, checking for balanced quotes and no trailing comma, and the search with an unreadable package ahead of the match. Package objects come from the platform, so faking one that throws probably needs a seam that is not worth adding for this. Failing that, a check on a machine with inaccessible packages, comparing the listing before and after, covers the one visible difference.

@@ -66,6 +66,21 @@
       return "Assembly version " + assemblyVersionText;
     }
 
+    /// <summary>
+    /// Returns the display name, or null when the package is inaccessible and reading it throws.
+    /// </summary>
+    private static string? TryGetDisplayName(global::Windows.ApplicationModel.Package package)
+    {
+      try
+      {
+        return package.DisplayName;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     private static global::Windows.ApplicationModel.Package? TryFindUpdateServicePackage()
     {
       try
@@ -103,31 +118,16 @@
         // Lists packages for all users; reading DisplayName can throw for some of these entries,
         // so each one is tried separately and skipped on failure.
         packages = packageManager.FindPackages().ToList();
-
-        foreach (var package in packages)
-        {
-          try
-          {
-            if (package.DisplayName == PelteTraPackageDisplayName)
-            {
-              updateServicePackage = package;
-              // The first matching package wins.
-              break;
-            }
-          }
-          catch
-          {
-            //inaccessible packages
-          }
-        }
+        // The first matching package wins.
+        updateServicePackage = packages.Find(p => TryGetDisplayName(p) == PelteTraPackageDisplayName);
       }
 
       return updateServicePackage;
     }
 
     /// <summary>
-    /// Builds a diagnostic list such as "userpackages:'A','B',systempackages:'C'"; only the system
-    /// package names are guarded, so an unreadable user package name throws to the caller.
+    /// Builds a diagnostic list such as "userpackages:'A','B',systempackages:'C'"; an unreadable
+    /// system package name is left out, while an unreadable user package name throws to the caller.
     /// </summary>
     public static string InstalledPackages()
     {
@@ -149,12 +149,11 @@
       sb.Append("systempackages:");
       foreach (var package in systemPackages)
       {
-        try
+        var displayName = TryGetDisplayName(package);
+        if (displayName != null)
         {
-          sb.Append('\'').Append(package.DisplayName).Append("',");
+          sb.Append('\'').Append(displayName).Append("',");
         }
-        catch (Exception)
-        { }
       }
 
       // Removes the comma after the last name; with no packages at all the result is
